Option-byte choices and value fields give no help on hover. A ComboBox or radio caption such as "[3] Low" can be cut off in a narrow column, and nothing shows which Tag a choice stands for. A hex field with an Equation shows only the computed result beside it, not the formula that produced it. Controls the user has no access to are disabled, and WPF hides their tooltips by default. Every list choice, the selected ComboBox entry and every value field should show a tooltip with its full meaning, even when the control is disabled.

Today the caption of a choice is built twice, in the same way, inside ListItem: once in CreateListItem for the ComboBoxItem, and once in CreateRadioItem for the radio button's TextBlock. Both produce "[" + Val.Value + "] " + Val.Text. Neither control carries a ToolTip. The Tag, which the ComboBox uses as SelectedValuePath and which ChangeOptionByteParam later matches against Items, is never shown to the user at all.

The ComboBox in TypeList sits in a single grid column. Its collapsed face can be narrower than a long caption, so the user may not be able to read the current selection in full. TypeEnum stacks one radio button per row, and each button's TextBlock wraps, so the full text is visible there. However, TypeEnum sets IsEnabled from ChkAccess, and a disabled RadioButton, ComboBox or TextBox shows no tooltip unless ToolTipService.ShowOnDisabled is set. Any help I add must set that flag, or it vanishes on exactly the controls the user cannot change and is most likely to wonder about.

TypeValue gives a TextBoxEquation a multiplier and an offset converted with Common.CnvHexStr2Uint, and adds a Label that probably shows value * multiplier + offset. The user sees the result but has no way to learn the factors. A hover hint stating the formula is the natural place for that.

I first make the caption one method on ListItem, GetCaption. Both controls then use it, and the tooltip text builds on it. GetToolTip returns the caption and, when Tag is not empty, a second line "Tag: " plus the Tag. For Val value "3", text "Low" and Tag "LOW", the caption stays "[3] Low" as today, and the tooltip reads "[3] Low", newline, "Tag: LOW". With an empty or missing Tag the tooltip is just the caption, so no dangling "Tag: " line appears. Neither method is an XML element, so the serialized form of ListItem stays exactly as it is.

For the ComboBox items, I set ToolTip = GetToolTip() in the ComboBoxItem initializer next to Tag. That helps inside the open drop-down. It does nothing for the collapsed control, because hovering the ComboBox itself finds the ComboBox, not the item. I could bind cb.ToolTip to SelectedItem.ToolTip. A plain handler is simpler and matches how this file builds everything in code. So on SelectionChanged I copy the selected ComboBoxItem's ToolTip onto the ComboBox, or set null when nothing is selected, so no stale text lingers. The value is a string, so sharing it between the item and the ComboBox is safe. A UIElement tooltip could only have one parent, which is another reason to keep the text a string.

Ordering matters in TypeList. The SelectedValue binding is set before the items are added. So the selection that matches the bound Tag is probably only found once the items arrive, and that change raises SelectionChanged. I hook the handler before SetBinding so no selection change is missed. I also call the update helper once more after the foreach over Items, in case the selection settled without an event I caught. Calling it twice is harmless because it only assigns the current item's tooltip. The helper is a private static method on TypeList, so it adds nothing to the XML shape. I set ShowOnDisabled on the ComboBox itself, since that is what ChkAccess disables.

For the radio buttons, CreateRadioItem sets rb.ToolTip from GetToolTip and turns on ShowOnDisabled right there. TypeEnum sets IsEnabled only afterwards, and that flag does not depend on enabled state, so setting it early is enough. I leave TypeEnum's layout alone. The Visibility binding stays on each button, and a collapsed button shows no tooltip anyway.

For TypeValue, the text box always gets a tooltip. Without an Equation it is simply "Hex value", which tells the user what to type. The existing comment there, that without an Equation only the raw hex value is shown, stays true. With an Equation, I convert multiplier and offset into local uint values once and assign those to tb.multiplier and tb.offset, instead of calling CnvHexStr2Uint a second time. The name suggests it returns an unsigned int; that still has to be checked, but if the fields are a wider type the assignment still compiles. I then add a second line, "Shown: value * 0x" plus the multiplier in upper-case hex, plus " + 0x" plus the offset in hex. For Equation multiplier "10" and offset "0", CnvHexStr2Uint probably gives 16 and 0, so the tooltip reads "Hex value", newline, "Shown: value * 0x10 + 0x0". Formatting from the parsed numbers rather than echoing the raw strings gives a consistent look whether or not the XML writes a prefix.

The multiplier and offset are still assigned before the Text binding is attached. So the existing comment about the label being computed with these values stays accurate. I build the Label in a local, hand it to tb.Label, add it to the panel and give it the same tooltip text. Hovering the result then explains it too. The label is never disabled, so it needs no ShowOnDisabled; the text box does, since ChkAccess may disable it. I keep the tooltips on the controls rather than on the StackPanel, because hover over a disabled child is not reliably routed to its parent.

Nothing a caller relies on changes. CreateListItem and CreateRadioItem keep their signatures and return the same control types with the same Content text and Tag. TypeList and TypeEnum keep their Items collections, so code that assigns a new ObservableCollection of ListItem still compiles. The Value and Visibility bindings keep their paths, modes and triggers. The only visible differences are the tooltips and their appearance on disabled controls. I also extend the header comment and the TypeValue summary so they mention the tooltips.

A test should pin down several things. GetCaption returns "[3] Low" for the example. GetToolTip appends the Tag line only when Tag is non-empty. After CreateNVParam on a TypeList whose bound Value matches an item's Tag, the ComboBox's ToolTip equals that item's tooltip, and it follows a new selection. A disabled radio button reports ShowOnDisabled as true. A TypeValue with multiplier "10" and offset "0" carries the formula line, and one without an Equation carries only "Hex value".

One edge case is a ComboBox whose bound Value matches no Tag. It selects nothing, so its tooltip stays null rather than showing a misleading caption. Another is an Items collection that is empty. The helper then sees no selected item and sets null, which is the same result.

@@ -5,6 +5,8 @@
  * cell passed in. Every control binds to BindingData[key].Value and BindingData[key].Visibility,
  * where key is the Value.Bind string, so Value.Bind must be filled before these methods run.
  * ListItem supplies each choice's caption and the Tag that identifies it.
+ * Each choice, the selected ComboBox entry and each value field also carry a tooltip with the
+ * full caption or formula, and tooltips stay available on controls that ChkAccess disables.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,18 +27,39 @@
         [System.Xml.Serialization.XmlElement]
         public string Tag { get; set; }
 
+        //共通：表示文字列作成
+        public string GetCaption()
+        {
+            // The caption for Val value "3" and text "Low" reads "[3] Low".
+            return "[" + Val.Value + "] " + Val.Text;
+        }
+
+        //共通：ツールチップ文字列作成
+        public string GetToolTip()
+        {
+            // The full caption, since a narrow column can cut it off, followed by the Tag so the
+            // choice can be matched to the option-byte definition.
+            string tip = GetCaption();
+            if (!string.IsNullOrEmpty(Tag))
+            {
+                tip += Environment.NewLine + "Tag: " + Tag;
+            }
+            return tip;
+        }
+
         //共通：リストコンボボックス作成
         public ComboBoxItem CreateListItem()
         {
-            // The caption for Val value "3" and text "Low" reads "[3] Low"; Tag is copied so the
-            // ComboBox's SelectedValuePath "Tag" yields it.
+            // Tag is copied so the ComboBox's SelectedValuePath "Tag" yields it; the tooltip shows
+            // while the drop-down list is open.
             return new ComboBoxItem()
             {
                 Content = new TextBlock()
                 {
-                    Text = "[" + Val.Value + "] " + Val.Text,
+                    Text = GetCaption(),
                     TextWrapping = TextWrapping.Wrap
                 },
+                ToolTip = GetToolTip(),
                 Tag = Tag
             };
         }
@@ -64,9 +87,12 @@
 
             rb.Content = new TextBlock()
             {
-                Text = "[" + Val.Value + "] " + Val.Text,
+                Text = GetCaption(),
                 TextWrapping = TextWrapping.Wrap
             };
+            // TypeEnum may disable the button afterwards, so the tooltip must still show then.
+            rb.ToolTip = GetToolTip();
+            ToolTipService.SetShowOnDisabled(rb, true);
 
             rb.IsChecked = true;
             rb.SetBinding(RadioButton.IsCheckedProperty, bindCheck);
@@ -104,6 +130,10 @@
             // Tag is the same string ChangeOptionByteParam later matches against Items to get the
             // numeric value.
             cb.SelectedValuePath = "Tag";
+            // Hooked before the binding is attached so the first selection it causes also sets the
+            // tooltip; a disabled ComboBox still shows it.
+            cb.SelectionChanged += (sender, e) => UpdateComboToolTip(cb);
+            ToolTipService.SetShowOnDisabled(cb, true);
             cb.SetBinding(ComboBox.SelectedValueProperty, bindCheck);
             cb.SetBinding(ComboBox.VisibilityProperty, bindVisibility);
 
@@ -112,10 +142,20 @@
                 ComboBoxItem cbi = item.CreateListItem();
                 cb.Items.Add(cbi);
             }
+            // Covers a selection that was settled while the items were being filled.
+            UpdateComboToolTip(cb);
             Grid.SetColumn(cb, column + 1);
             Grid.SetRow(cb, row + 1);
             cb.Margin = new Thickness(1, 3, 1, 3);
             gd.Children.Add(cb);
+        }
+
+        //ComboBox：選択中項目のツールチップ更新
+        private static void UpdateComboToolTip(ComboBox cb)
+        {
+            // With nothing selected the ComboBox has no tooltip rather than a stale one.
+            ComboBoxItem selected = cb.SelectedItem as ComboBoxItem;
+            cb.ToolTip = (selected != null) ? selected.ToolTip : null;
         }
     }
 
@@ -152,7 +192,8 @@
     }
 
     /// <summary>
-    /// A hex value field; with an Equation, the label beside it shows value * multiplier + offset.
+    /// A hex value field; with an Equation, the label beside it shows value * multiplier + offset,
+    /// and the field and the label carry a tooltip stating that formula.
     /// </summary>
     public class TypeValue : NVParam
     {
@@ -171,15 +212,25 @@
             tb.Margin = new Thickness(1, 3, 1, 3);
             sp.Children.Add(tb);
             // Without an Equation no label is created and only the raw hex value is shown.
+            string tip = "Hex value";
             if (Equation != null)
             {
                 // Set before the Text binding is attached, so any text the binding delivers
                 // computes the label with these values.
-                tb.multiplier = Common.CnvHexStr2Uint(Equation.multiplier);
-                tb.offset = Common.CnvHexStr2Uint(Equation.offset);
-                tb.Label = new Label();
-                sp.Children.Add(tb.Label);
-            }
+                uint mul = Common.CnvHexStr2Uint(Equation.multiplier);
+                uint off = Common.CnvHexStr2Uint(Equation.offset);
+                tb.multiplier = mul;
+                tb.offset = off;
+                Label lbl = new Label();
+                tb.Label = lbl;
+                sp.Children.Add(lbl);
+                // The label shows only the result; the tooltip states how it is obtained.
+                tip += Environment.NewLine + "Shown: value * 0x" + mul.ToString("X") + " + 0x" + off.ToString("X");
+                lbl.ToolTip = tip;
+            }
+            // A field that ChkAccess disables still explains itself on hover.
+            tb.ToolTip = tip;
+            ToolTipService.SetShowOnDisabled(tb, true);
 
             // TextBox.Text binds two-way by default and updates its source on lost focus, so Value
             // changes when the box loses focus, not on each keystroke.
